Picking the passenger prefab in the drop-off coroutine is four copies of the same block. Each passenger type only needs a different Resources path, yet each case repeats the whole instantiate and log handling. The "prefabs/Gameplay/Passenger/" folder is also typed out five times, and the bus position is read over and over when working out the spawn point. Adding a passenger colour, or moving the prefab folder, means editing every copy and hoping they stay in step. Please tidy this up so each piece of knowledge lives in one place, with drop-off behaviour exactly as it is today.

The DropOff coroutine does three things before its steering loop. It works out a spawn point beside the bus. It picks a passenger prefab from the PassengerType and instantiates it. It then instantiates a particle effect and parents it to the passenger. The first and second steps carry most of the repetition in the file, and they are what I want to clean up.

The prefab selection is the worst of it. The switch has four cases, Purple, Yellow, Green and Orange. Each case assigns a path string and then repeats the same try block that calls Object.Instantiate(Resources.Load(path), dropOffPos, dropOffRot) as GameObject, with a catch that logs the exception through Debug.Log. Only the last segment of the path differs: Passenger1 through Passenger4. The comment above the switch already admits this, since it says each case only changes the Resources path. That makes about fifty lines of copy-paste. A fifth colour would mean a fifth copy, and a change to the error handling would have to be made four times.

The folder prefix "prefabs/Gameplay/Passenger/" appears in all four cases and again in the particle system path. Moving the prefabs to another folder in Resources would mean touching five literals. I want the prefix held once, in a private const on the class, with each path built from it.

I split the work along the line the comment already draws. The only thing that depends on the type is the path, so a small private static method takes a PassengerType and returns the path string. The coroutine then runs a single try/catch around one Instantiate call. The helper's switch returns PassengerPrefabFolder + "Passenger1" and so on. The concatenations give exactly the strings used today. For example, Purple still resolves to "prefabs/Gameplay/Passenger/Passenger1", and the particle path is still "prefabs/Gameplay/Passenger/PassengerParticleSystem". Nothing changes in what Resources.Load is asked for.

I also considered a simpler variant. The switch could stay in the coroutine, each case would keep only its path assignment, and the single try/catch would follow the switch. That removes the duplicated try blocks but keeps the type-to-path mapping buried in the middle of the coroutine. A separate method makes the mapping easy to read and easy to extend, and it is the natural place for the unknown-type case to be spelled out. I also looked at a dictionary or an array indexed by the enum. That would depend on the enum's numeric values and ordering, which belong to the enum's own declaration and which I would rather not tie this code to. A switch on named cases keeps the same explicit mapping the code has today.

The unknown-type case needs care. Today the switch has no default. If passengerType were a value outside the four cases, no Resources.Load would happen and passenger would stay null. The helper returns null for that case, and the coroutine only attempts the instantiate when the path is not null. So an unrecognised type still skips the load entirely rather than calling Resources.Load with a null path. Whatever happens next happens exactly as before.

The next lines after the selection are unchanged. The code dereferences passenger.transform to place the particle system, so a null passenger still fails there as it does today. I deliberately leave that alone. This is a refactor, and the coroutine's behaviour on failure, including the flag it leaves set, should not move. The later `if (passenger != null)` check stays too, along with the loop inside it.

The path variable is reused. Today it is declared uninitialised, assigned in the switch, and reassigned for the particle system after the switch. I keep that reuse: the variable is declared with the helper's result and later reassigned with the folder constant plus "PassengerParticleSystem". The particle lines that follow read the same variable as before.

The spawn point is the second place with repetition. The side check compares stop.position.x with bus.transform.position.x. The dropOffPos constructor then reads bus.transform.position three more times, once per component, each time with its own offset added. I read the bus position once into a local right after the offsets are declared. The side check uses its x, and the spawn point becomes that position plus a Vector3 built from cannonXOffset, cannonYOffset and cannonZOffset.

The spawn point must not change. Vector3 addition is component-wise, so busPos + new Vector3(x, y, z) gives the same floats as constructing the vector from busPos.x + x, busPos.y + y and busPos.z + z. Between the read and the use, the coroutine does not yield and nothing moves the bus. The single read therefore sees the same value the four reads saw.

Here is the example from the existing comment. The bus is at (4, 0, 0) and the stop is at x = 1. Under the present lines, 1 < 4 is true, so cannonXOffset becomes -0.5, and dropOffPos is (4 - 0.5, 0 + 0.5, 0 + 3) = (3.5, 0.5, 3). Under the new lines, busPos is (4, 0, 0), the same comparison flips the offset, and (4, 0, 0) + (-0.5, 0.5, 3) is again (3.5, 0.5, 3). The comment stays accurate. If the stop is at x = 6 instead, the offset stays 0.5 and both versions spawn at (4.5, 0.5, 3). For the prefab, a Yellow passenger loads "prefabs/Gameplay/Passenger/Passenger2" before and after.

Some comments need mending. The comment above the old switch says each case only changes the Resources path. That is no longer how the code reads, so I reword it to say that only the path depends on the type, and that a failed load or instantiate is logged and leaves passenger null. That second claim is still true of the single try/catch. The new helper gets a summary comment in the style of the public methods. The summary notes the null return for an unknown type, since the caller depends on it. I place the helper in its own Private Methods region after the existing public region, matching the file's use of regions.

Callers are unaffected. Bus calls CannonDropOff.CannonFire(this, passenger, ClosestBusStopTransform). CannonFire and DropOff keep their signatures and their public visibility. The new const and helper are private, so nothing outside the class can come to rely on them.

A test should pin down the mapping itself: each of the four PassengerType values must map to its current path string, and a value outside them must give null. A play-mode check should confirm that a drop-off with the bus at (4, 0, 0) and the stop at x = 1 spawns the passenger at (3.5, 0.5, 3), with the particle system parented to it. That covers both halves of the tidy-up against the behaviour that exists now.

@@ -15,6 +15,9 @@
 {
     public static class CannonDropOff 
     {
+        // Resources folder holding the passenger prefabs and their particle effect.
+        private const string PassengerPrefabFolder = "prefabs/Gameplay/Passenger/";
+
         #region Public Methods
 
         /// <summary>
@@ -38,79 +41,34 @@
             float cannonZOffset = 3.0f;
             float cannonXOffset = 0.5f;
             float cannonYOffset = 0.5f;
+            Vector3 busPos = bus.transform.position;
             // The sideways offset is mirrored so the passenger appears on the stop's side of the
             // bus.
-            if (stop.position.x < bus.transform.position.x)
+            if (stop.position.x < busPos.x)
             {
                 cannonXOffset *= -1f;
             }
 
             GameObject passenger = null;
             // Example: bus at (4, 0, 0) with a stop at x = 1 gives a spawn point of (3.5, 0.5, 3).
-            Vector3 dropOffPos = new Vector3(bus.transform.position.x + cannonXOffset , bus.transform.position.y + cannonYOffset,
-               bus.transform.position.z + cannonZOffset);
+            Vector3 dropOffPos = busPos + new Vector3(cannonXOffset, cannonYOffset, cannonZOffset);
             Quaternion dropOffRot = Quaternion.identity;
-            string path;
-            // Each case only changes the Resources path; a failed load or instantiate is logged
-            // and leaves passenger null.
-            switch (passengerType)
+            // Only the Resources path depends on the passenger type; a failed load or instantiate
+            // is logged and leaves passenger null.
+            string path = PassengerPrefabPath(passengerType);
+            if (path != null)
             {
-                case PassengerType.Purple:
-                    path = "prefabs/Gameplay/Passenger/Passenger1";
-                            
-                    try
-                    {
-                        passenger = Object.Instantiate(Resources.Load(path), dropOffPos, dropOffRot) as GameObject;
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.Log(e);
-                    }
-
-                    break;
-                case PassengerType.Yellow:
-                    path = "prefabs/Gameplay/Passenger/Passenger2";
-                    
-                    try
-                    {
-                        passenger = Object.Instantiate(Resources.Load(path), dropOffPos, dropOffRot) as GameObject;
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.Log(e);
-                    }
-
-                    break;
-                case PassengerType.Green:
-                    path = "prefabs/Gameplay/Passenger/Passenger3";
-                            
-                    try
-                    {
-                        passenger = Object.Instantiate(Resources.Load(path), dropOffPos, dropOffRot) as GameObject;
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.Log(e);
-                    }
-
-                    break;
-                case PassengerType.Orange:
-                    path = "prefabs/Gameplay/Passenger/Passenger4";
-                            
-                    try
-                    {
-                        passenger = Object.Instantiate(Resources.Load(path), dropOffPos, dropOffRot) as GameObject;
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.Log(e);
-                    }
-
-                    break;
-
+                try
+                {
+                    passenger = Object.Instantiate(Resources.Load(path), dropOffPos, dropOffRot) as GameObject;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.Log(e);
+                }
             }
 
-            path = "prefabs/Gameplay/Passenger/PassengerParticleSystem";
+            path = PassengerPrefabFolder + "PassengerParticleSystem";
 
           
             GameObject particleSystem = Object.Instantiate(Resources.Load(path), passenger.transform.position,
@@ -155,5 +113,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resources path of the passenger prefab for the given type, or null for an unknown type
+        /// </summary>
+        private static string PassengerPrefabPath(PassengerType passengerType)
+        {
+            switch (passengerType)
+            {
+                case PassengerType.Purple:
+                    return PassengerPrefabFolder + "Passenger1";
+                case PassengerType.Yellow:
+                    return PassengerPrefabFolder + "Passenger2";
+                case PassengerType.Green:
+                    return PassengerPrefabFolder + "Passenger3";
+                case PassengerType.Orange:
+                    return PassengerPrefabFolder + "Passenger4";
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
